Pausing does not really pause the end of the level. If the player opens the pause menu during the few seconds after the level is finished, the finish panel still appears and the finish audio still plays behind the open menu. Resuming then brings the game panel back on top of the finish panel. Separately, every second spent in the pause menu is counted in the level's recorded total time. Pausing should hold the end sequence until the player resumes, and time spent paused should not count toward the recorded time.

Once `L1GameController.FinishLevel` turns true, `Update` starts the `ChangePanel` coroutine a single time. That coroutine records `TotalTime` as `Time.time - gameController.StartTime` and waits `new WaitForSeconds(3f)`. It then hides `panelGameUI`, shows `panelFinishLevel`, plays `soundController.finishLevel`, and waits again for the length of that clip before playing the continue sound and enabling the button animation.

Pausing is handled in `ButtonPauseGame`. It stores the panel to restore, hides it, shows `panelPauseMenu` and disables `gameController`. The existing comment explains that disabling the controller stops its `Update`. Nothing in that method affects the coroutine, though, because the coroutine runs on this component, and this component stays enabled. `WaitForSeconds` keeps counting while the pause menu is open.

Take a concrete case. The level finishes, and one second into the three-second wait the player pauses from the game panel. Two seconds later the coroutine sets `panelGameUI` inactive (it already is) and activates `panelFinishLevel` while the pause menu is still up, and the finish audio plays. When the player presses resume, `ButtonResumeGame` reactivates `panelToResume`, which is the game panel. Now both the game panel and the finish panel are active. Because `alreadyFinished` is already true, nothing ever hides the game panel again. With the change, the coroutine counts only unpaused time. If the player pauses at one second and stays paused for twenty, the swap happens about twenty-three seconds after the finish, exactly two unpaused seconds after resume, with the game panel correctly replaced.

The recorded time has a similar flaw. `TotalTime` is plain wall time since `StartTime`. Suppose `StartTime` is 10 and the player pauses from second 20 to second 50 and finishes at 70. The present code records 60, while the time actually spent playing is 30. After the change, the 30 paused seconds are subtracted and 30 is recorded.

One option the code suggests is setting `Time.timeScale` to zero in `ButtonPauseGame` and back to one in `ButtonResumeGame`. That would freeze `WaitForSeconds` and `Time.time` together. I am not taking it. Time scale is global. The pause menu and tutorial panels probably rely on animators running on scaled time, so they would freeze along with the game. `ButtonMainMenu` would also have to restore the scale before loading `MenuScene`, or the menu would load frozen. Audio would still not pause. The fix should stay within this controller's own flow.

For the wait, I am replacing both `WaitForSeconds` calls with a small coroutine. It yields a frame at a time and adds `Time.deltaTime` only on frames where the pause menu is closed. I yield to it through `StartCoroutine`, which works on every Unity version. Because it still uses scaled delta time, an unpaused wait lasts the same as before, down to frame granularity. The clip-length wait gets the same treatment. That way, a pause taken while the finish panel is up also holds the continue sound, the button animation and the `SavePref.SetGameConcluded` call, instead of firing them behind the menu.

The component needs to know whether it is paused. I am adding an `isPaused` flag that is set in `ButtonPauseGame` and cleared in `ButtonResumeGame`. A second pause press while already paused must not restart the open interval, so the start time is recorded only when the flag is currently false. In the same way, resume closes an interval only if one is open. That keeps a stray resume from adding garbage time. The panel handling in both methods stays exactly as it is, so the test that clicks `L1UIController.ButtonResumeGame` still gets the same panel switching as today.

Excluding paused time from `TotalTime` is trickier than keeping a running sum. `StartTime` is set elsewhere, probably when the tutorial is dismissed. A pause taken during the tutorial happens before `StartTime` and must not be subtracted. A single accumulated total cannot tell those pauses apart, and neither can clamping against `StartTime` at resume time, because `StartTime` may not hold its final value yet when the resume happens. So I keep each finished pause as a start/end pair in a `List<Vector2>`. When `ChangePanel` runs, I sum only the part of each interval that lies after `StartTime`. A pause that ended before `StartTime` contributes `Mathf.Max(0, end - max(start, StartTime))`, which is zero. A pause that straddles `StartTime` contributes only its tail. The list needs `System.Collections.Generic`, so that import comes along.

If `ChangePanel` ever starts while a pause is still open, the open pause also counts, up to `Time.time`. This should be rare, because the disabled game controller probably cannot flip `FinishLevel` during a pause. Including it is cheap and keeps the sum correct either way.

The `Update` check that reveals the second item set at difficulty 1 already depends on `panelGameUI.activeSelf`, so it stops while paused without any change. The comment on `ButtonPauseGame` about disabling the controller stays true, but it now needs to say that the end sequence is held as well. The `ChangePanel` comments also need to state that paused seconds are left out of the elapsed time and of the three-second hold.

Edge cases I am watching: resuming without a prior pause still relies on `panelToResume` being set, as the existing comment says, and the new bookkeeping does nothing in that case. `ButtonMainMenu` while paused leaves the scene with an open interval, which is harmless because the component is destroyed with the scene. A `StartTime` later than every pause gives a subtraction of zero, which matches the present time.

A test should pin down a few things. Pausing during the three-second window keeps `panelFinishLevel` inactive until resume, and after resume the game panel ends up inactive with the finish panel active. A pause lasting several seconds after the level starts reduces `TotalTime` by that amount. A pause taken before `StartTime` leaves `TotalTime` unchanged. A level finished without any pause should record the same time and show the finish panel after the same three seconds as today.

@@ -6,6 +6,7 @@
  * Pausing hides the active panel and disables L1GameController until resume.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -44,6 +45,13 @@
     private GameObject panelToResume;
     private SoundController soundController;
     public GameObject boxToHideAtLevel1;
+
+    // Pause bookkeeping: whether the pause menu is open, when the open pause began and the
+    // start (x) and end (y) time of every finished pause. Used to hold the end sequence while
+    // paused and to keep paused seconds out of the recorded level time.
+    private bool isPaused;
+    private float pauseStartedAt;
+    private readonly List<Vector2> pauseIntervals = new List<Vector2>();
 
     void Start()
     {
@@ -111,8 +119,8 @@
     {
         alreadyFinished = true;
         // Elapsed time depends on StartTime being set elsewhere; it is read here and never set in
-        // this class.
-        gameController.TotalTime = Time.time - gameController.StartTime;
+        // this class. Seconds spent in the pause menu after StartTime are left out.
+        gameController.TotalTime = Time.time - gameController.StartTime - PausedTimeSince(gameController.StartTime);
         gameController.CoinsAmount = ScoreManager.amountCoins;
         // Integer division over the cap of 6 set in InitializeGameConfigs: a score of 6 gives 3
         // stars, 5 gives 2, 1 gives 0.
@@ -120,7 +128,8 @@
 
         // The three-second pause keeps the game view on screen before the finish panel replaces
         // it.
-        yield return new WaitForSeconds(3f);
+        // Time in the pause menu does not count, so the swap never happens behind the open menu.
+        yield return StartCoroutine(WaitUnpausedSeconds(3f));
 
         panelGameUI.SetActive(false);
         txtFinishPanelScore.text = gameController.CoinsAmount.ToString();
@@ -129,7 +138,8 @@
 
         // Waits for the finish clip to end before the continue audio and button animation start,
         // so the two sounds don't overlap.
-        yield return new WaitForSeconds(soundController.finishLevel.clip.length);
+        // Paused time is not counted here either.
+        yield return StartCoroutine(WaitUnpausedSeconds(soundController.finishLevel.clip.length));
         soundController.continueButton.Play();
         this.continueButtonAnimation.enabled = true;
         gameController.FinishTutorial = false;
@@ -147,6 +157,13 @@
         // Disabling the controller stops its Update, so no finish or tutorial checks run while
         // paused.
         gameController.enabled = false;
+        // The end sequence in ChangePanel holds while this flag is set. A second pause keeps the
+        // moment the first one began.
+        if (!isPaused)
+        {
+            isPaused = true;
+            pauseStartedAt = Time.time;
+        }
     }
 
     public void ButtonResumeGame()
@@ -154,6 +171,11 @@
         panelPauseMenu.gameObject.SetActive(false);
         panelToResume.gameObject.SetActive(true);
         gameController.enabled = true;
+        if (isPaused)
+        {
+            pauseIntervals.Add(new Vector2(pauseStartedAt, Time.time));
+            isPaused = false;
+        }
     }
 
     public void ButtonMainMenu()
@@ -161,6 +183,37 @@
         GameController.clickBackMenu = true;
         SceneManager.LoadScene("MenuScene");
         SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene().name);
+    }
+
+    // Waits for the given number of seconds, counting only frames in which the pause menu is
+    // closed.
+    private IEnumerator WaitUnpausedSeconds(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds)
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                waited += Time.deltaTime;
+            }
+        }
+    }
+
+    // Total seconds spent paused after the given moment, including a pause that is still open.
+    // Pauses that ended before that moment add nothing; a pause that spans it adds only its tail.
+    private float PausedTimeSince(float since)
+    {
+        float total = 0f;
+        foreach (Vector2 interval in pauseIntervals)
+        {
+            total += Mathf.Max(0f, interval.y - Mathf.Max(interval.x, since));
+        }
+        if (isPaused)
+        {
+            total += Mathf.Max(0f, Time.time - Mathf.Max(pauseStartedAt, since));
+        }
+        return total;
     }
 
     private void InitializeGameConfigs()
